A player name that contains '|' cannot be loaded back. The account is saved as one '|'-separated string with the name first, so every later field shifts by one on load. Loading then either fails part way, after the name has already been cut short, or silently puts values into the wrong fields, such as coins into gold. Loading should give back exactly the name that was saved, with every other field in its right place. It must work for strings already saved in the current format, so the stored format must stay the same.

SetBasicAcountData splits the saved string on '|' and reads the pieces by fixed position. userName comes from temp[0], jsCoin from temp[1], and so on up to trainingLastStarted at temp[14]. GetBasicAcountData writes userName as it is, with no escaping, and then the other fourteen values. The header comment already says this: a name with '|' in it moves every later field along by one. Nothing prevents such a name from being saved, so the weakness is real. It sits on the read side, which trusts the piece count.

Take the name "Jump|Smash". The writer produces "Jump|Smash|15000|1000|100|..." and the split gives sixteen pieces. Today userName becomes "Jump", and int.Parse("Smash") for jsCoin throws a FormatException. By then the name has already been overwritten with the truncated value. A nastier case is a name like "a|1". Then jsCoin becomes 1, jsGold becomes 15000, energy becomes 1000, and lastEnergyTime is parsed from "100", which TimeSpan.Parse reads as a hundred days. The load only gives up later, when a date string reaches int.Parse for multiplayerRank. Everything assigned before that point is wrong.

Only the first field is free text. The other fourteen are ints, bools, a TimeSpan and DateTimes produced by ToString. Those probably never contain '|' under any normal culture. So the split is ambiguous only at the front. The last fourteen pieces are always the last fourteen fields, and everything before them is the name. If the split yields more than fifteen pieces, the extra pieces belong to userName.

That gives a fix that needs no change to the writer. I compute offset as Math.Max(temp.Length - 15, 0). The name is string.Join("|", temp, 0, offset + 1), which puts back the separators that Split removed. Every later field is read at offset plus its old index. For "Jump|Smash" the offset is 1. The name becomes "Jump|Smash", jsCoin reads temp[2] and gets 15000, and trainingLastStarted reads temp[15]. For a normal name like "JumpSmash15" there are exactly fifteen pieces, so the offset is 0. The join over one element returns temp[0] unchanged, and every index is what it is today.

I considered escaping '|' in GetBasicAcountData, with a matching unescape on read. That changes the stored format. Saved strings and anything else that reads them would then disagree with the code. An escape character would also have to be escaped itself, so existing names containing it would read back differently. Rejecting '|' in names would not help with accounts already saved that way, and it belongs to whoever sets the name, not to this class. String.Split with a count limit does not help either, because the limit leaves the remainder in the last piece and the ambiguity is in the first. Counting from the end is the only option that reads every string the current writer can produce, including ones already on disk.

The Math.Max clamp matters for short input. Without it, a string with fewer than fourteen pieces would give an offset below -1, and string.Join would throw ArgumentOutOfRangeException instead of the documented IndexOutOfRangeException. With the clamp, short strings take exactly the path they take today. The name is temp[0], the fields parse in order, and the first missing index throws IndexOutOfRangeException after the earlier fields are assigned. The method comment still describes that behaviour. I keep it and only note that the indexes are shifted by the offset.

There are a few edge cases. A name that is just "|" is written as "||15000|...", which splits into sixteen pieces with two empty strings at the front. Joining them gives "|" again. A name with a leading or trailing '|', or several in a row, works the same way, because Join restores every separator Split removed, including between empty pieces. A malformed value in one of the fourteen trailing fields still throws FormatException from the same Parse call as before. The only difference is that the name is now complete when that happens. An empty input string splits into a single empty piece, so the offset is 0 and behaviour is unchanged.

Nothing outside SetBasicAcountData needs to change. GetBasicAcountData keeps writing the same string, and the field names and defaults stay as they are. PlayerDataManager still builds a fresh AccountData and saves it. The JSCoin and RemainingTrainingTime properties other code uses probably just wrap these fields, so they now get the right values for such names and the same values as today for every other name. Math is in System, which is already imported, and the three-argument-plus-separator overload of string.Join is in the standard library.

The header comment currently states that a '|' in the name moves every later field. After this change that is false for loading, so I reword it. It will say the name may contain '|' and that the reader takes the last fourteen fields from the end and joins the rest back into the name.

A test should round-trip several accounts through GetBasicAcountData and SetBasicAcountData and compare every field. It should cover a plain name, "Jump|Smash", "a|1", "|", and a name with consecutive and trailing separators. It should also check that a fifteen-piece string loads exactly as it does now. Finally, it should confirm that a string with fewer than fifteen pieces still throws IndexOutOfRangeException and a non-numeric coin value still throws FormatException.

@@ -1,9 +1,9 @@
 /*
  * Holds the account fields that are saved as one '|' delimited string. GetBasicAcountData writes
  * the fields in a fixed order, and SetBasicAcountData reads them back by the same positions.
- * userName is the first field, so a name that contains '|' would move every later field along by
- * one. PlayerDataManager builds a fresh instance when nothing is saved yet and saves it straight
- * away.
+ * userName is the first field and may itself contain '|'; SetBasicAcountData takes the last 14
+ * fields from the end and joins whatever comes before them back into the name. PlayerDataManager
+ * builds a fresh instance when nothing is saved yet and saves it straight away.
  */
 using UnityEngine;
 using System;
@@ -52,27 +52,31 @@
             //split using character '|' and store in temporary list
             string[] temp = allData.Split('|');
 
-            // Indexes 0 to 14 must match the order written by GetBasicAcountData; fewer than 15
-            // fields throws IndexOutOfRangeException, and a malformed value throws FormatException
-            // from Parse after earlier fields were already assigned.
-            this.userName = temp[0];
-            this.jsCoin = int.Parse(temp[1]);
-            this.jsGold = int.Parse(temp[2]);
-            this.energy = int.Parse(temp[3]);
-            this.lastEnergyTime = TimeSpan.Parse(temp[4]);
-            this.lastLoginTime = DateTime.Parse(temp[5]);
-            this.lastLogoutTime = DateTime.Parse(temp[6]);
+            // Only userName can contain '|', so any pieces beyond 15 belong to it; the later
+            // fields are counted from that offset so such a name reads back whole.
+            // Indexes 0 to 14 (shifted by offset) must match the order written by
+            // GetBasicAcountData; fewer than 15 fields throws IndexOutOfRangeException, and a
+            // malformed value throws FormatException from Parse after earlier fields were
+            // already assigned.
+            int offset = Math.Max(temp.Length - 15, 0);
+            this.userName = string.Join("|", temp, 0, offset + 1);
+            this.jsCoin = int.Parse(temp[offset + 1]);
+            this.jsGold = int.Parse(temp[offset + 2]);
+            this.energy = int.Parse(temp[offset + 3]);
+            this.lastEnergyTime = TimeSpan.Parse(temp[offset + 4]);
+            this.lastLoginTime = DateTime.Parse(temp[offset + 5]);
+            this.lastLogoutTime = DateTime.Parse(temp[offset + 6]);
             //multiplayer
-            this.multiplayerRank = int.Parse(temp[7]);
+            this.multiplayerRank = int.Parse(temp[offset + 7]);
             //flags
-            this.isFirstTime = bool.Parse(temp[8]);
-            this.isDefaultPlayerData = bool.Parse(temp[9]);
+            this.isFirstTime = bool.Parse(temp[offset + 8]);
+            this.isDefaultPlayerData = bool.Parse(temp[offset + 9]);
             //training
-            this.isTraining = bool.Parse(temp[10]);
-            this.trainingType = int.Parse(temp[11]);
-            this.remainingTime = int.Parse(temp[12]);
-            this.totalTime = int.Parse(temp[13]);
-            this.trainingLastStarted = DateTime.Parse(temp[14]);
+            this.isTraining = bool.Parse(temp[offset + 10]);
+            this.trainingType = int.Parse(temp[offset + 11]);
+            this.remainingTime = int.Parse(temp[offset + 12]);
+            this.totalTime = int.Parse(temp[offset + 13]);
+            this.trainingLastStarted = DateTime.Parse(temp[offset + 14]);
         }
 
         public string GetBasicAcountData()
